Sorting subfile entries gives no defined order when entries share a memory class weight. IfxEntry.CompareTo reports any two such entries as equal, even if they come from different EBL files or sit at different positions in one table of content. The sequence of those subfiles then depends on the sort algorithm and the input order. Entries of equal weight should have a fixed, documented order: grouped by EBL file path, ignoring case, and within one file following the table of content. Ordering by weight, lowest first, must stay as it is.

CompareTo looks at one property only. If the two MemoryClassWeight values differ, it returns the result of comparing them, and otherwise it goes to the else branch and returns 0. The weight is a byte that describes a memory class, so it is natural for several subfiles to share one value. For all of those, the type says that neither entry comes before the other.

The comment above the else branch says that entries with the same weight keep an equal position in the sort order. That is accurate for the comparison, but it leaves the final sequence to whoever sorts. The entries are collected in a List<IfxEntry>, and they are probably ordered with List<T>.Sort, which is documented as unstable. Entries that compare as 0 may therefore be rearranged, and the arrangement can change with the number of entries or the runtime version. Flash.cs uses these entries for downloading, verifying and re-creating subfiles, so a repeatable sequence makes progress output and failures easier to compare between runs.

The entry already holds what is needed to break the tie. Path and TocIndex together identify a subfile, because the flashing code opens a parser on the path and then asks it for data by index. I keep the weight as the first key, use Path as the second and TocIndex as the third. FileName is the other candidate, but it is a weaker choice: a name alone does not say which EBL file the entry belongs to, and sorting by it would ignore the order in the table of content.

The order of the two new keys matters. It is tempting to compare TocIndex only when the paths match and to return 0 for entries from different files, since that looks like the smaller change. That comparison would be inconsistent. Take entries of equal weight at indexes 1 and 4 of one file, and an entry from a second file: the second file's entry would equal both, while the first two would differ from each other. A sort may give any result with such a comparison. Comparing the path first and the index second gives a consistent order.

For the path I use string.Compare with StringComparison.OrdinalIgnoreCase. The flashing code joins paths with a backslash, so it targets Windows, where two spellings that differ only in case normally mean the same file. An ordinal comparison also keeps the order independent of the user's culture. It does not normalise paths, so a relative and an absolute path to one file still count as two files. The order stays well defined in that case, and resolving paths does not belong in a comparison. string.Compare also accepts null strings, so an entry with a null Path does not cause a new exception here.

Two examples show the difference. Take two entries with weight 3 from "modem.ifx", the first at index 4 and the second at index 1. Today, comparing the first with the second gives 0. With the new keys the weights and paths tie, 4 is compared with 1, and the result is positive, so index 1 sorts first. Now take weight 3 for "a.ifx" at index 7 and "b.ifx" at index 2. Today this also gives 0, whereas the new result is negative, because the path decides before the index is considered.

Entries whose weights differ get the same result as before, because the first comparison is the same call and its value is returned directly. The visible change is limited to ties. Whether anything relies on the order in which EBL files were originally supplied within one weight still has to be checked, since that order is now replaced by path order.

A test should pin down each key separately: a lower weight wins even against a later path and a higher index, the path decides at equal weight, and the index decides within one file. It should also cover paths that differ only in case, which must fall through to the index, and a comparison of two entries with identical keys, which must still return 0. Sorting the same entries from several starting permutations and expecting one sequence would cover the actual goal. The remarks on the class, on Path and on MemoryClassWeight state the same rule, so that a reader does not have to derive it from CompareTo.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This class represents an entry in Pathfinder EBL file's table of content.
     /// </summary>
+    /// <remarks>
+    /// Entries are sorted by memory class weight, then by path to the EBL file, then by index in that file's table of
+    /// content. Two entries compare as equal only if all three keys match, so the outcome of a sort does not depend on
+    /// the initial order of entries that have different keys.
+    /// </remarks>
     internal class IfxEntry : IComparable<IfxEntry>
     {
         /// <summary>
@@ -27,6 +32,9 @@
         /// <summary>
         /// Gets path to Pathfinder EBL file
         /// </summary>
+        /// <remarks>
+        /// Second sort key. The comparison ignores case, because paths that differ only in case mean the same file.
+        /// </remarks>
         public string Path { get; private set; }
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// <summary>
         /// Gets file's memory class weight
         /// </summary>
+        /// <remarks>
+        /// First sort key. Entries with the same weight are sorted by Path and then by TocIndex.
+        /// </remarks>
         public byte MemoryClassWeight { get; private set; }
 
         /// <summary>
@@ -54,20 +65,28 @@
         /// occurs in the same position in the sort order as the specified Object.
         /// </summary>
         /// <param name="other">A reference to specific IfxEntry to which this instance will be compared</param>
-        /// <returns>Indication of where this instance's position in the sort order</returns>
+        /// <returns>
+        /// Negative value if this instance precedes the other entry, positive value if it follows the other entry, zero
+        /// if memory class weight, path and index in table of content all match
+        /// </returns>
         public int CompareTo(IfxEntry other)
         {
             // Entries are sorted by memory class weight, lowest weight first.
-            if (this.MemoryClassWeight.CompareTo(other.MemoryClassWeight) != 0)
+            int result = this.MemoryClassWeight.CompareTo(other.MemoryClassWeight);
+            if (result != 0)
             {
-                return this.MemoryClassWeight.CompareTo(other.MemoryClassWeight);
+                return result;
             }
 
-            // Entries with the same memory class weight keep an equal position in the sort order.
-            else
+            // Entries with the same memory class weight are grouped by EBL file.
+            result = string.Compare(this.Path, other.Path, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
             {
-                return 0;
+                return result;
             }
+
+            // Entries from the same EBL file follow the order of its table of content.
+            return this.TocIndex.CompareTo(other.TocIndex);
         }
     }
 }
